Stopping the serial port monitor while a connection is active is simply refused with an error, and the request is forgotten. The caller has to notice that the connection has ended and ask again, and if another datagram arrives first, a fresh connection starts and the stop is refused once more. Callers should be able to call StopPortMonitoring with a true argument to have the stop wait: the active connection carries on, no new one starts after it, and the port then closes by itself. They should also be able to see that a stop is waiting. The existing call without arguments must keep refusing as it does today.

StopPortMonitoring takes no argument and has one answer while serialConnection is set: it writes a message to the log and reports CANNOT_STOP_SERIAL_PORT_MONITOR through unicom.OnError. Nothing in the object records that somebody wanted the monitor to stop. OnConnectionLost, the one moment at which the obstacle disappears, only sets the field to null, so the earlier request has no effect on what happens next.

That leaves a gap which a caller cannot close reliably from outside. After the field goes back to null, OnDatagramReceived treats the next datagram as the start of a fresh connection, as the comment in that branch says. If the remote side sends again before the caller repeats its stop, the repeated stop meets a new connection and is refused as well. On a busy line this can go on for as long as the other side keeps talking, and polling faster only makes the window smaller.

The monitor itself is the right place for the wait, because it sees both the end of the connection and the next datagram. I add an overload, StopPortMonitoring(bool waitForConnection), and let the version without arguments call it with false. UniCom calls the version without arguments in two places, once after checking IsMonitoring, and those calls should compile and behave as they do now. Making waiting the default would be shorter, but it would silently replace an error that callers get today, so it has to be opt-in.

An alternative is a switch that merely stops new connections from being accepted and leaves the closing to the caller. It would remove the race with the next datagram, but the caller would still have to find out when the old connection ends. Forcing the active connection to close is another route, yet that changes the fate of a conversation in progress, and the present refusal text tells the user to close the connection first, so ending it is evidently meant to stay a separate decision.

Take a monitor that is online with an active connection. Today StopPortMonitoring() reports the error; the connection then ends, OnConnectionLost clears the field, and IsMonitoring is still true. With the new lines StopPortMonitoring(true) raises no error, logs that the monitor will stop when the active connection is closed, and makes IsStopPending true. When OnConnectionLost runs it clears the field, finds stopPending set and calls StopPortMonitoring() itself, which now finds no connection in its way. For the same starting state, StopPortMonitoring(false) and the call without arguments both end in the refusal branch as before.

The other example is a datagram that arrives after the connection is lost but before the port is fully closed. At present serialConnection is null, so the datagram opens a new connection. With a stop waiting, OnDatagramReceived sees a null field together with stopPending and returns, dropping the datagram. That is the intended outcome, since the port is on its way down and a new connection would block the very stop that is being carried out. While the old connection is still alive the field is not null, so its datagrams pass the new check untouched.

The request and the loss of the connection can probably come from different threads, because datagrams arrive from the serial side while a stop is asked for by the application. Without care, the stop could see an active connection, the connection could end, and only then would the flag be set, leaving a request that nobody completes. I therefore test serialConnection and set stopPending under one lock, and OnConnectionLost clears the field and reads the flag under the same lock. Logging, error reporting and the follow-up stop all happen outside it, so no foreign code runs while it is held. The flag is volatile because OnDatagramReceived and IsStopPending read it without the lock.

The flag is not cleared when the port closes, so a late datagram is still ignored. Instead it is reset in StartPortMonitor just before Open, so a restarted monitor accepts connections from its first datagram, even if the port was closed some other way while a stop was waiting. For the same reason IsStopPending combines the flag with Online; otherwise it would go on reporting a waiting stop on a monitor that is already closed. The description at the top of the file says that stopping is refused while a connection exists, which is now only half true, so it has to mention both cases.

One thing still has to be checked on the connection's side: the port now closes from inside OnConnectionLost, so SerialConnection must not send anything through the monitor after making that call. It probably announces the loss as its last step, but if it still has a closing datagram to write, that must go out first. Closing on a separate thread would not cure such an ordering problem, only make it intermittent, so I prefer the direct call.

Tests should pin down that the call without arguments still reports the error and leaves the monitor online with IsStopPending false. They should also cover a waiting stop that completes on OnConnectionLost, a waiting stop with no connection, which never sets the flag and proceeds at once, and a datagram delivered after the loss, which must not create a connection. A last case restarts the monitor after a completed waiting stop and checks that its first datagram is accepted again.

@@ -2,8 +2,9 @@
  * Listens on a serial port for incoming datagrams on behalf of a UniCom instance, using the base
  * communicator to open, close and receive. StartPortMonitor copies the settings and opens the
  * port. The first datagram received creates a SerialConnection, which then gets that datagram and
- * each later one until OnConnectionLost clears it. Stopping is refused while that connection
- * exists; the refusal is logged and reported through unicom.OnError.
+ * each later one until OnConnectionLost clears it. While that connection exists a plain stop is
+ * refused, and the refusal is logged and reported through unicom.OnError; a stop that is asked to
+ * wait is remembered instead and carried out from OnConnectionLost.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +17,8 @@
     {
         private UniCom unicom;
         private SerialConnection serialConnection;
+        private readonly object stopLock = new object();
+        private volatile bool stopPending;
 
         /// <summary>
         /// The base is given two nulls; this class supplies its settings later, when
@@ -25,6 +28,18 @@
             : base(null, null)
         {
             this.unicom = unicom;
+        }
+
+        /// <summary>
+        /// True while the port is open only until the active connection ends, because a stop was
+        /// requested that waits for it.
+        /// </summary>
+        public bool IsStopPending
+        {
+            get
+            {
+                return Online && stopPending;
+            }
         }
 
         public bool IsMonitoring
@@ -42,6 +57,8 @@
             {
                 try
                 {
+                    // A stop that waited during an earlier run must not block new connections.
+                    stopPending = false;
                     if (Open())
                     {
                         unicom.AppendToLogFile("Serial port monitor started at " + stSettings.SerialComPort);
@@ -61,10 +78,20 @@
 
         internal void OnConnectionLost()
         {
-            serialConnection = null;
+            bool finishStop;
+            lock (stopLock)
+            {
+                serialConnection = null;
+                finishStop = stopPending;
+            }
+            // The connection that held up the requested stop is gone, so the stop can go through.
+            if (finishStop) StopPortMonitoring();
         }
         protected override void OnDatagramReceived(global::UniCom.Datagram.ReceivedDatagramPacket rdp)
         {
+            // Once a waiting stop is being carried out, a new connection would only block it again.
+            if (serialConnection == null && stopPending) return;
+
             if (serialConnection == null)
             {
                 // The connection is built lazily with this monitor as its owner, so it can call
@@ -78,9 +105,29 @@
 
         public void StopPortMonitoring()
         {
+            StopPortMonitoring(false);
+        }
+
+        /// <summary>
+        /// Stops monitoring at once when no connection is active. Otherwise the stop is refused or,
+        /// if waitForConnection is true, remembered and carried out when the connection is lost.
+        /// </summary>
+        public void StopPortMonitoring(bool waitForConnection)
+        {
             if (Online)
             {
-                if (serialConnection != null)
+                bool connectionActive;
+                lock (stopLock)
+                {
+                    connectionActive = serialConnection != null;
+                    if (connectionActive && waitForConnection) stopPending = true;
+                }
+                if (connectionActive && waitForConnection)
+                {
+                    unicom.AppendToLogFile("Serial port monitor will stop when the active connection is closed");
+                    return;
+                }
+                if (connectionActive)
                 {
                     unicom.AppendToLogFile("Can't stop monitoring because a serial connection is active. Close first the connection.");
                     unicom.OnError(new UniComError(ErrorCodes.CANNOT_STOP_SERIAL_PORT_MONITOR, "Can't stop monitoring because a serial connection is active. Close first the connection."));
